The sprite compare table is fragile. One blank line, a doubled space, a tab between fields, a note line, a repeated name or a short line makes Awake throw, and every line after that point is lost. A layer number above 3 loads without complaint and is then ignored.

I want the table to tolerate ordinary hand editing: blank lines, comment lines and any run of spaces or tabs. Bad lines should be skipped with a warning that gives the line number, and the first entry for a name should win.

SpriteExists should report whether the sprite really exists in the collection the table picks. An out-of-range variant should not throw.

Today Awake reads the compare table line by line and does `line.Split(' ')`, then passes `fields[0]` and `Convert.ToInt16` of the next three fields straight into `comp.Add`. The `fields != null` check never fails, because Split always returns an array. The real failure points are all after it. A line with fewer than four fields throws an index exception. An empty field from two adjacent spaces makes Convert.ToInt16 throw a format exception. A repeated name makes Add throw. Because this runs inside Awake, one such line aborts the rest of the loop, and `comp` holds only the entries that came before it.

Two concrete cases show how easily that happens. A table with a stray empty line between entries gives a Split result of a single empty string, so `fields[1]` is out of range and nothing after that line is loaded. The line "chair 0 2 1", with two spaces after the name, splits into "chair", "", "0", "2" and "1". Convert.ToInt16("") throws, so chair never gets an entry. A tab-separated line such as "chair\t0\t2\t1" is one field, and that is again an index exception. None of these looks wrong to someone editing the text asset by hand.

The numbers are also not checked. A line "chair 0 5 1" loads fine, and SetLayerSprite later falls through all four branches for variant 2. The sprite silently stays whatever it was. The comment in SetLayerSprite documents this as accepted behaviour, but the problem belongs at load time, where the line number is known.

I want the parsing to move into its own method that handles one line and never throws. It trims the line, which also strips any carriage return left by a file saved with other line endings. It ignores the line if it is empty or starts with '#'. It splits on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`, so any run of whitespace separates fields. If fewer than four fields remain, or any of the three numbers fails `Int16.TryParse` or lies outside 0 to 3, it logs a warning with the line number and the text and skips the line. Extra fields after the fourth are still ignored, as they are today. Awake keeps its loop and only counts lines and hands each one to this method.

For repeated names, I could let the last entry overwrite the first or keep the first. Keeping the first and warning about the later one is closer to the present intent, since today the second occurrence is the one that fails. It also means adding a duplicate further down cannot quietly change an existing mapping. The warning uses Debug.LogWarning from UnityEngine, which the file already imports. The warning is not there for logging's own sake. It is the only way a skipped line becomes visible to whoever edits the table.

The second weakness is that the table lookup is written twice. SetLayerSprite resolves a name and variant to a collection through `indexer.indexes[this.index - 1]` and a chain of ifs. SpriteExists, with a table, only asks `comp.ContainsKey(name)`, and its comment admits that it never checks any collection. So a name listed as "chair 0 2 1" with variant 2 makes SpriteExists return true even if dataLayer2 has no sprite called chair. SetLayerSprite would then call SetSprite on a collection that cannot serve it. Without a table, SpriteExists does ask the collection through GetSpriteIdByName, so the two modes disagree about what "exists" means.

I will add one private method that turns a name into the collection it should come from, or null. With a table, it returns null for an unlisted name. Otherwise it maps the stored layer 0 to dataOriginal and 1 to 3 to dataLayer1 to dataLayer3. Without a table, it returns the current variant's layer collection. SetLayerSprite then calls SetSprite only when the result is not null. SpriteExists returns true only when the result is not null and `GetSpriteIdByName(name, -1)` is not -1. This is better than patching SpriteExists with a second copy of the index arithmetic, because the two methods can no longer drift apart.

The shared method also checks that `index` lies between 1 and 3 before reading `indexes[index - 1]`. Today Init(0) followed by SetLayerSprite with a table throws an index exception. That is what the Init summary warns about. With the check, the sprite is left unchanged, which matches what the no-table branch already does for an out-of-range variant. SpriteExists with a table and variant 0 used to return true for any listed name. It now returns false, which is consistent with the no-table branch's final `return false`. GetMaps is untouched and still returns null for such values. The Init summary has to be rewritten so that it no longer says 0 throws.

Some behaviour changes are visible to callers. SpriteExists with a table now reports false for names whose chosen collection lacks the sprite, and false for an out-of-range variant. Awake no longer throws on a malformed table. Lines that used to crash it, or that carried layers outside 0 to 3, are now skipped and counted as unlisted. If a layer collection field is left unassigned in the inspector, the resolver returns null. SetLayerSprite then does nothing instead of passing null to SetSprite, and the no-table SpriteExists returns false instead of throwing. For a well-formed table and a valid variant, SetLayerSprite picks exactly the same collection and name as before. The existing GetMaps, GetTexts, SetBackground and SetOriginalSprite are not touched.

Worked through on a table of three lines: "chair 0 2 1", an empty line, then "lamp\t1\t1\t3". Under the present code, chair loads, the empty line throws in Awake and lamp is never read. SpriteExists("lamp") is false and SetLayerSprite leaves lamp alone. Under the new code, both names load, the empty line is skipped without a warning, and with variant 3 lamp comes from dataLayer3. If dataLayer2 lacks "chair", SpriteExists("chair") with variant 2 changes from true to false, while SetLayerSprite still picks dataLayer2 for it.

Another case is "stool 1 4 2" followed later by "stool 0 0 0". Today the first line loads with a bogus 4 and the second throws. Now the first is rejected with a warning about line 1, and the second becomes the stool entry, because only valid entries count as the first. That is the behaviour I want: a name is never stuck with an unusable mapping.

The header comment of the class has to describe the looser format. It should mention comment lines, whitespace, skipped lines and first-wins duplicates. The inline comment in SetLayerSprite about values outside 0 to 3 no longer applies and moves, in corrected form, to the resolver. The "chair 0 2 1" example stays there as well.

A test should pin down a table containing a blank line, a '#' line, doubled spaces, tabs, a three-field line, a value of 4, a non-numeric value and a duplicate name. It should check which names end up listed and with which layers. It should check that SpriteExists follows the chosen collection's contents. It should also check that Init(0) leaves the sprite untouched with and without a table, instead of throwing.

@@ -1,8 +1,11 @@
 /*
  * Picks map, text and sprite data for one of three variants chosen by Init. An optional compare
  * table, read in Awake as lines of a name and three numbers, gives the sprite collection for each
- * name and variant: 0 means the original and 1 to 3 the layer collections. Without that table,
- * sprites come straight from the current variant's layer collection.
+ * name and variant: 0 means the original and 1 to 3 the layer collections. Fields may be separated
+ * by any run of spaces or tabs; blank lines and lines starting with '#' are ignored. Lines with
+ * too few fields or a number outside 0 to 3 are skipped with a warning, and for a repeated name
+ * the first valid entry wins. Without that table, sprites come straight from the current
+ * variant's layer collection.
  */
 using UnityEngine;
 using System;
@@ -29,22 +32,55 @@
 			System.IO.StringReader reader = new System.IO.StringReader(assetCompare.text);
         	string line 		= reader.ReadLine();		
 
+			int lineNumber		= 0;
+
 			while (line != null)
 			{
-				// Each line needs at least four space-separated fields, the last three parseable
-				// as 16-bit numbers; a repeated name makes Add throw.
-				string[] fields	= line.Split(' ');
-				if (fields != null)
-					comp.Add(fields[0], new Indexer(Convert.ToInt16(fields[1]), Convert.ToInt16(fields[2]), Convert.ToInt16(fields[3])));
+				lineNumber++;
+				ParseCompareLine(line, lineNumber);
 				
 				line			= reader.ReadLine();
 			}
 		}
 	}
 	
+	private void ParseCompareLine(string line, int lineNumber)
+	{
+		string trimmed		= line.Trim();
+		if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+			return;
+
+		string[] fields		= trimmed.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (fields.Length < 4)
+		{
+			Debug.LogWarning("DataController: compare line " + lineNumber + " needs a name and three layers: " + trimmed);
+			return;
+		}
+
+		int[] layers		= new int[3];
+		for (int i = 0; i < 3; i++)
+		{
+			short value;
+			if (!Int16.TryParse(fields[i + 1], out value) || value < 0 || value > 3)
+			{
+				Debug.LogWarning("DataController: compare line " + lineNumber + " has a layer that is not 0 to 3: " + trimmed);
+				return;
+			}
+			layers[i]		= value;
+		}
+
+		if (comp.ContainsKey(fields[0]))
+		{
+			Debug.LogWarning("DataController: compare line " + lineNumber + " repeats the name " + fields[0] + ", keeping the first entry");
+			return;
+		}
+
+		comp.Add(fields[0], new Indexer(layers[0], layers[1], layers[2]));
+	}
+	
 	/// <summary>
-	/// Expects 1, 2 or 3. GetMaps returns null for other values, and with a compare table
-	/// SetLayerSprite reads indexes[index - 1], so 0 throws.
+	/// Expects 1, 2 or 3. GetMaps returns null for other values, SetLayerSprite leaves the sprite
+	/// unchanged and SpriteExists returns false.
 	/// </summary>
 	public void Init(int index)
 	{
@@ -73,52 +109,48 @@
 	
 	public void SetLayerSprite(tk2dSprite sprite, string name)
 	{
-		if (assetCompare != null)
-		{
-			Indexer indexer 			= null;			
-			if (!comp.TryGetValue(name, out indexer))
-				return;
-
-			// For a table line "chair 0 2 1" and index 2, layer is 2 and the sprite comes from
-			// dataLayer2.
-			int layer 					= indexer.indexes[this.index - 1];
-			// A name not listed, or a stored value outside 0 to 3, leaves the sprite unchanged.
-			if (layer == 0)
-				sprite.SetSprite(dataOriginal	, name);
-			else if (layer == 1)
-				sprite.SetSprite(dataLayer1		, name);
-			else if (layer == 2)
-				sprite.SetSprite(dataLayer2		, name);
-			else if (layer == 3)
-				sprite.SetSprite(dataLayer3		, name);
-		} else
-		{
-			if (index == 1) sprite.SetSprite(dataLayer1, name);
-			if (index == 2) sprite.SetSprite(dataLayer2, name);
-			if (index == 3) sprite.SetSprite(dataLayer3, name);
-		}
+		// A name not listed, or no collection for the current variant, leaves the sprite unchanged.
+		tk2dSpriteCollectionData data	= GetLayerCollection(name);
+		if (data != null)
+			sprite.SetSprite(data, name);
 	}
 	
 	public bool SpriteExists(string name)
 	{
-		if (assetCompare != null)
-		{
-			// With a table this checks only that the name is listed, not that any collection holds
-			// the sprite.
-			return comp.ContainsKey(name);
-		} else
-		{
-			if (index == 1) return dataLayer1.GetSpriteIdByName(name, -1) != -1;
-			if (index == 2) return dataLayer2.GetSpriteIdByName(name, -1) != -1;
-			if (index == 3) return dataLayer3.GetSpriteIdByName(name, -1) != -1;
-
-			return false;	
-		}
+		// True only if the collection chosen for the current variant really holds the sprite.
+		tk2dSpriteCollectionData data	= GetLayerCollection(name);
+		return data != null && data.GetSpriteIdByName(name, -1) != -1;
 	}
 	
 	public void SetOriginalSprite(tk2dSprite sprite, string name)
 	{
 		sprite.SetSprite(dataOriginal, name);
+	}
+	
+	private tk2dSpriteCollectionData GetLayerCollection(string name)
+	{
+		if (assetCompare != null)
+		{
+			Indexer indexer 			= null;
+			if (index < 1 || index > 3 || !comp.TryGetValue(name, out indexer))
+				return null;
+
+			// For a table line "chair 0 2 1" and index 2, layer is 2 and the sprite comes from
+			// dataLayer2. Stored values are always 0 to 3, since other lines are skipped in Awake.
+			int layer 					= indexer.indexes[this.index - 1];
+			if (layer == 0) return dataOriginal;
+			if (layer == 1) return dataLayer1;
+			if (layer == 2) return dataLayer2;
+			if (layer == 3) return dataLayer3;
+
+			return null;
+		}
+
+		if (index == 1) return dataLayer1;
+		if (index == 2) return dataLayer2;
+		if (index == 3) return dataLayer3;
+
+		return null;
 	}
 	
 	class Indexer
